The activation popup is meant to move out of the way when the on-screen keyboard opens, but it never moves: the canvas height that the shift is worked out from is always zero. Users therefore type with the keyboard over the lower part of the window. The popup should rise to the middle of the space left above the keyboard, using the keyboard's real height where the platform reports it and the present 40% estimate otherwise. It should glide up and back down instead of jumping, with a duration that can be set in the inspector, where zero means an instant move.

The popup already has the outline of a keyboard shift. SetAreaKeyboard works out how much room the keyboard takes, MoveCanvasOpenKeyboard raises the window, and MoveCanvasClosedKeyboard puts it back at local (0,0). All of it hangs on heightCanvas, and that is where it falls down. The field is a plain private float declared without a value, and SetAreaKeyboard reads it without filling it in. Nothing assigns it, and Unity does not serialize a private field without an attribute, so it stays at 0.

With 0 going in, the area is 0/2 - 0/10, so the rectangle has height 0. The opening method then tests areaKeyboard.height != 0, finds it false and skips the whole block. statusMovedCanvas never becomes true either, so the closing branch has nothing to undo. No error appears anywhere; the window simply stays put behind the keyboard.

The least I could do is give heightCanvas a value. The natural source is the root canvas above the window, since its rect height is in the same units as the window's local position, provided nothing between them is scaled. I read it inside SetAreaKeyboard and not once at sizing time, because a rotation changes the canvas and the next call should pick that up. The lookup is cheap and only happens when the keyboard area is asked for.

GetComponentInParent can return null, for instance when the window sits under an inactive object. In that case I leave heightCanvas at 0, and the existing height check then does what it does today and leaves the window alone. That is better than an exception raised because some other screen opened a keyboard.

Next is the keyboard height itself. The present estimate is 40% of the canvas, which is a guess. TouchScreenKeyboard.area gives the real rectangle on platforms that report it, but others can return an empty one, so I cannot rely on it alone. I start from the 40% figure and replace it only when the reported height is above zero. The reported value is in screen pixels, so it has to be scaled by heightCanvas over Screen.height. For a canvas 1000 units high on a 2000-pixel screen, a reported 700 pixels becomes 350 units.

The target formula needs attention as soon as real heights come in. Today's expression is the canvas height minus the keyboard area, minus the area again. At exactly 40% that is sensible: 1000 - 400 - 400 gives 200. With a reported keyboard of 300 it would give 400, so a smaller keyboard would push the window higher, which is backwards. Half the keyboard height is what I want, because it centres the window in the strip above the keyboard. It gives 200 for a keyboard of 400, the same result as the old arithmetic, and 150 for a keyboard of 300.

To take one full example, assume a canvas and a screen both 1920 high with a reported keyboard of 720 pixels. Under the present lines heightCanvas is 0, the area is 0 and the window remains at y 0. Under the new lines the area is 720 and the target is 360. If the platform reports nothing, the area is 768 and the target is 384. When the keyboard closes, the target is 0 in both cases.

A window taller than the free strip still overlaps the keyboard, by as much as it runs past the top of the canvas. I considered stopping the rise at the top edge, but that leaves even more of the window covered, and I considered shrinking the window, which makes the text harder to read. Centring splits the overflow evenly and keeps the middle of the popup clear, so I settle for that.

For the movement, a jump of several hundred units while the keyboard itself is animating looks abrupt, so the window slides. slideTime is a public inspector field with a default of 0.2 seconds. MoveCanvasOpenKeyboard and MoveCanvasClosedKeyboard keep their signatures and only choose a target; the stepping happens at the end of Update. A caller that invokes either of them a single time therefore still gets the complete movement. I step with unscaledDeltaTime so that a paused time scale cannot freeze the window halfway.

There is one trap here. The opening method is probably called on every frame while the keyboard is up, and computing the speed afresh from the remaining distance each time would slow the window down continually without it ever arriving. SlideWindowsTo therefore returns early when the window and the target are unchanged. For a rise of 200 over 0.2 seconds the speed is 1000 units per second and stays there. If the keyboard changes height, the target differs, and a new slide starts from wherever the window is. This is also why the statusMovedCanvas guard goes away in the opening method: the target has to be able to follow the keyboard.

statusMovedCanvas keeps its public name and now means that the window is raised or on its way up. It is still cleared as soon as closing begins, so the way down is started once. If the keyboard closes halfway through the rise, the window turns back from its current height. A slideTime of zero or less places the window directly. From what I know of the program, the scene setup binds the background object to TouchBackground and the challenge script holds a reference to this component; neither is affected.

A test should pin down the targets: a canvas of 1000 with no reported height ends at 200, and a reported keyboard that scales to 300 ends at 150. It should also check that repeated opening calls with the same height still arrive in about slideTime, that a change of height in mid-slide ends at the new target, that closing ends at exactly 0, and that a zero duration lands in a single call. The reported area needs a device, so that part is best checked by hand on one platform that reports it and one that does not.

@@ -26,6 +26,11 @@
 	public Sprite imgACOL1;
 	public Sprite imgAMAR1;
 	/// <summary>
+	/// Seconds the window takes to slide up or back down for the keyboard. 0 places it at once.
+	/// </summary>
+	[Header ("KEYBOARD")]
+	public float slideTime = 0.2f;
+	/// <summary>
 	/// Window size in pixels. w stays 0 until SetSizeWindows runs, and DisplayWindows uses that as
 	/// its not-yet-sized check.
 	/// </summary>
@@ -35,11 +40,18 @@
 
 	[HideInInspector] public Rect areaKeyboard;
 	/// <summary>
-	/// True while the window is shifted for the keyboard, so the shift is applied once per keyboard
-	/// opening and undone once.
+	/// True while the window is raised for the keyboard or on its way up, so the way back down is
+	/// started once per keyboard closing.
 	/// </summary>
 	[HideInInspector] public bool statusMovedCanvas;
 	private float heightCanvas;
+	/// <summary>
+	/// Current slide: the window being moved, the local y it goes to and its units per second.
+	/// </summary>
+	private RectTransform rectSlide;
+	private float slideTargetY;
+	private float slideSpeed;
+	private bool sliding;
 
 	void Update()
 	{
@@ -53,6 +65,7 @@
 				MoveCanvasClosedKeyboard(rectWindows);
 			}
 		}
+		UpdateSlide();
 	}
 
 	public void SetSizeWindows()
@@ -201,8 +214,20 @@
 
 	public void SetAreaKeyboard()
 	{
-		// The keyboard area is taken as 40% of heightCanvas (half minus a tenth).
-		areaKeyboard = new Rect(0, 0, Screen.width, heightCanvas/2-(heightCanvas/10));
+		// Without an active canvas the height is 0, and the window is then left where it is.
+		Canvas canvas = rectWindows.GetComponentInParent<Canvas>();
+		heightCanvas = canvas != null ? canvas.rootCanvas.GetComponent<RectTransform>().rect.height : 0;
+
+		// Not every platform reports the keyboard size, so it is first taken as 40% of
+		// heightCanvas (half minus a tenth).
+		float heightKeyboard = heightCanvas/2-(heightCanvas/10);
+		float heightReported = TouchScreenKeyboard.area.height;
+		if(heightReported > 0)
+		{
+			// The reported height is in screen pixels and is converted to canvas units.
+			heightKeyboard = heightCanvas * heightReported / Screen.height;
+		}
+		areaKeyboard = new Rect(0, 0, Screen.width, heightKeyboard);
 	}
 	public void MoveCanvasOpenKeyboard(RectTransform r)
 	{
@@ -210,14 +235,10 @@
 
 		if (areaKeyboard.height != 0)
 		{
-			if(!statusMovedCanvas)
-			{
-				statusMovedCanvas = true;
-				// With heightCanvas 1000, the area is 400, t is 600, and the window moves to local
-				// y 200.
-				float t = heightCanvas - areaKeyboard.height;
-				r.localPosition = new Vector2(0,t - areaKeyboard.height);
-			}
+			statusMovedCanvas = true;
+			// Half the keyboard height centres the window in the space left above it: with
+			// heightCanvas 1000 and an area of 400, the window goes to local y 200.
+			SlideWindowsTo(r, areaKeyboard.height/2);
 		}
 
 	}
@@ -226,8 +247,35 @@
 		if(statusMovedCanvas)
 		{
 			statusMovedCanvas = false;
-			r.localPosition = new Vector2(0,0);
-		}
+			SlideWindowsTo(r, 0);
+		}
+	}
+
+	private void SlideWindowsTo(RectTransform r, float y)
+	{
+		// Repeated calls with the same target keep the speed of the slide. Recomputing it from the
+		// remaining distance every frame would slow the window down without it ever arriving.
+		if(rectSlide == r && slideTargetY == y)
+			return;
+
+		rectSlide = r;
+		slideTargetY = y;
+		sliding = slideTime > 0;
+		if(sliding)
+			slideSpeed = Mathf.Abs(y - r.localPosition.y)/slideTime;
+		else
+			r.localPosition = new Vector2(0,y);
+	}
+
+	private void UpdateSlide()
+	{
+		if(!sliding)
+			return;
+
+		// Unscaled time keeps the window moving while the game is paused.
+		float y = Mathf.MoveTowards(rectSlide.localPosition.y, slideTargetY, slideSpeed*Time.unscaledDeltaTime);
+		rectSlide.localPosition = new Vector2(0,y);
+		sliding = y != slideTargetY;
 	}
 
 }
